Doors open when the player goes through, but they never close again afterwards. Once entered, a door stays in its open pose for the rest of the scene. Any door without an exit target is left standing open right where the player comes back out.

Level designers should be able to make a door close behind the player after the transition, with an optional closing sound, set per door in the inspector. Doors that are not set up for this must behave exactly as they do now. The player must not be able to re-enter a door while it is still closing.

Today the sequence runs from INIT through EXIT and then drops straight back to DUMMY. INIT plays the "open" state on the door's animator, plays openSe if the door was not already open, and waits in OPEN_DOOR for the animation to finish. Nothing ever plays another state on that animator, so the door keeps its open pose indefinitely. The INIT comment even treats this as the normal case: "re-entering a door that is already open stays silent". What is missing is a way to send the door back to a closed pose once the player has gone through.

I want this to be opt-in per door. The natural place is the same inspector block that already holds openSe. I will add two serialized strings there. closeState names the animator state to play, and closeSe names the sound. Both default to string.Empty, the same way openSe does, and an empty closeState means the door does not close. Every door already placed in a scene keeps its current behaviour, and so does GateBase, which derives from this class and overrides only Start, InitWalkOutParam and OnTriggerStayPlayer.

I will not hard-code a "close" state the way "open" is hard-coded. The open state is evidently a convention every door animator follows. A closing state probably is not, and playing a state that does not exist would leave the door's final pose undefined. A named field also lets a door reuse whatever closing clip its animator happens to have.

The closing starts at the end of EXIT, after the player's position is snapped to exitPosition.z, IGNORE_PAD is cleared and the exit target's collider is re-enabled. All of that stays as it is, so the player gets control back at the same moment as before. After that block I check whether an animator exists and closeState is set. If so, I play closeSe when it is non-empty, call animator.Play with Animator.StringToHash(closeState) on layer 0 as INIT does for "open", and set actionStep to a new CLOSE_DOOR step instead of leaving it at DUMMY.

CLOSE_DOOR deliberately mirrors OPEN_DOOR. With no animator it goes straight to DUMMY. Otherwise it waits until GetCurrentAnimatorStateInfo(0).normalizedTime reaches 1.0f and then returns to DUMMY. OPEN_DOOR already relies on the state having switched by the frame after Play, and that probably holds here too, because Play is called inside Update and the check happens on a later frame. Matching that pattern keeps both waits consistent.

Keeping actionStep off DUMMY during the close is what blocks re-entry. OnTriggerStayPlayer returns early whenever actionStep is not DUMMY. Without an exitTarget, exitPosition is the door's own position, so the player comes out standing on the trigger. Pressing up mid-close would otherwise restart INIT against a half-closed door. The enum gets CLOSE_DOOR appended after EXIT, so existing values keep their numbers. I also update the enum's summary and the INIT comment, since both describe the old ending.

Two examples show the difference. A door with closeState left empty finishes EXIT exactly as now: actionStep is DUMMY, the door stays open, and the next entry plays no open sound. A door with closeState "close" and closeSe set finishes EXIT, plays closeSe, starts "close" and sits in CLOSE_DOOR. Holding up on its trigger does nothing until the close animation reports a normalizedTime of at least 1.0f. After that, actionStep is DUMMY and the current state is no longer "open", so the next entry plays openSe again before the "open" animation.

A test should pin down several things. An empty closeState still ends in DUMMY directly. A set closeState passes through CLOSE_DOOR and ignores trigger input until the animation ends. closeSe is skipped when empty. IGNORE_PAD and the exit target's collider are restored before the close starts, not after it. One edge remains: a closeState that names no state in the animator. Play then has nothing to start, the current state stays "open" with a normalizedTime already past 1.0f, and CLOSE_DOOR releases on the next frame. A misnamed state therefore costs only the animation and cannot lock the door.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// INIT opens the door and OPEN_DOOR waits for the animation. ENTER_INIT starts the fade-out
 	/// and walk-in, and ENTER waits for both. ENTER_FADE warps the player and waits MOVE_WAIT. EXIT
-	/// fades in, walks the player out, then returns to DUMMY.
+	/// fades in, walks the player out, then returns to DUMMY, or to CLOSE_DOOR when closeState is
+	/// set. CLOSE_DOOR waits for the close animation and then returns to DUMMY.
 	/// </summary>
 	protected enum ACTION_STEP : byte {
 		DUMMY,
@@ -25,6 +26,7 @@
 		ENTER,
 		ENTER_FADE,
 		EXIT,
+		CLOSE_DOOR,
 	}
 	
 	[SerializeField] private	ButtonType buttonType;
@@ -46,6 +48,10 @@
 	//C
 	// Inspector -----------------------------
 	[SerializeField] string openSe = string.Empty;
+	// Animator state played after the player has gone through. Empty leaves the door open.
+	[SerializeField] string closeState = string.Empty;
+	// Sound played when the close state starts. Empty plays nothing.
+	[SerializeField] string closeSe = string.Empty;
 	[SerializeField] protected GameObject exitTarget;
 	[SerializeField] protected bool isLock;
 	[SerializeField] protected bool isLeftExit = false;
@@ -126,7 +132,8 @@
 			
 			if( animator ) {
 				// The sound plays only when the open state is not already current, so re-entering
-				// a door that is already open stays silent.
+				// a door that is already open stays silent. A door closed again through closeState
+				// plays it on the next entry.
 				if( ! animator.GetCurrentAnimatorStateInfo(0).IsName("open") && openSe != string.Empty ) {
 					SoundControl.PlaySE( openSe );
 				}
@@ -186,6 +193,24 @@
 				if ( exitTarget ) {
 					exitTarget.collider.enabled = true;
 				}
+
+				// The door closes behind the player. The step stays off DUMMY until the close
+				// animation ends, so the door cannot be entered again mid-close.
+				if( animator && closeState != string.Empty ) {
+					if( closeSe != string.Empty ) {
+						SoundControl.PlaySE( closeSe );
+					}
+					animator.Play( Animator.StringToHash( closeState ), 0 );
+					actionStep = ACTION_STEP.CLOSE_DOOR;
+				}
+			}
+			break;
+		case ACTION_STEP.CLOSE_DOOR :
+			if( ! animator ) {
+				actionStep = ACTION_STEP.DUMMY;
+			}
+			else if ( animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ) {
+				actionStep = ACTION_STEP.DUMMY;
 			}
 			break;
 		}
